The guild warfare manager holds everything needed to say how the groups stand, but only as raw piped text. The war's floor list names each floor's owner, yet it can only be looked at one area at a time, and the group scores of a finished battle come as unsorted "group|score" strings. Any view that wants a standing has to split and sort them itself. The manager should provide, ready to show, how many floors each group holds on the whole map and the finished battle's groups by score, best first. Existing floor listings and score fields must stay as they are.

The manager keeps the war's details as they come from the server. The class comment describes the floor list as entries of the form "floorId|…|ownerGroup" in map order, and the completed battle's scores are kept in floorCompleteGroupScore as "group|score" strings. Both answer the question a player asks first, who is winning, but neither does so in a form a view can use directly.

The only reader of the floor list in these lines is GetFloorWithSelectedArea. It takes a group number, asks GetAreaRange for the positions, and splits each entry as it goes, so the owner in the third field ends up in _captureStatus of one area's floors. A count over the whole map would have to call it once per area and add up the results, which means knowing how many areas there are and building full floor objects only to read one number from each.

The same method also holds the only parsing of "group|score" pairs that I see here, buried in the loop that fills scoreList. The completed battle's strings have the same shape, so a ranking would need a second copy of that split and its two TryParse calls. Two copies of a server format tend to drift apart, and I want to avoid that more than I want to save lines.

So I take the two readings out of GetFloorWithSelectedArea and make them the common ground. ReadFloorEntries walks the floor list between two positions and yields the position, the floor id and the owner of each readable entry. ReadGroupScores turns a run of "group|score" strings into numbers by group. On top of them sit the two things a view can ask for: GetFloorStandings for the map and floorCompleteRanking for the battle just finished.

I consider building the standings from GetFloorWithSelectedArea itself. That would leave the method untouched, but it looks every floor up in Game.database and fetches its scores, none of which a count of owners needs. Counting straight from the entries also avoids any assumption about the number of groups: passing int.MaxValue as the end simply reads to the end of whatever list the server sent.

I also consider storing the standings when data arrives. However, warfareDetail is assigned from outside, in the Game setters, so a stored count would need every writer to remember to refresh it. The same goes for the completed scores, which live in a public array. Computing both on demand means they always agree with the data they are read from, and the lists are probably short enough that the repeated work does not matter.

For the battle, the existing guild warfare test expects floorCompleteGroupScore to be "1|300", "2|450", "3|200". Today that is all a view gets, in group order, with group 1 first although group 2 has the best score. With floorCompleteRanking the same reply gives 2 with 450, then 1 with 300, then 3 with 200. The raw array is left exactly as it is, because that test compares it element by element.

For the map, suppose the floor list starts "101|x|1", "102|x|2", "103|x|2", "104|x|0" and ends there. At present GetFloorWithSelectedArea(0) gives four floors with floorIndex 1 to 4 and owners 1, 2, 2 and 0, and nothing adds them up. GetFloorStandings gives group 2 with 2 floors and group 1 with 1. The area listing still returns the same four floors, since the position plus one is what i + 1 is now.

An owner of zero needs a decision. I treat only positive owners as groups, because zero is probably how the server marks a floor nobody has taken, and a line saying that group 0 leads would make no sense in a standing. An entry with no third field, or one that is not a number, has no owner at all. I keep that case apart as null, so that GetFloorWithSelectedArea still leaves _captureStatus at its default there, while a zero that is really present is still assigned as before.

Malformed entries have to behave as they do now. An entry whose first field is not a number is skipped, and the floors after it keep their own map position and do not move up by one. That is why each entry carries its position, and why floorIndex is not derived from a running count of what was read. A missing detail or a missing list still gives an empty list of floors, and the standings are empty in the same case.

Ties need a fixed order too, or a view could show two level groups in an order that depends on how the server listed them. Both rankings go through RankGroups, which sorts by value from highest to lowest and then by group number. Groups without any floor do not appear in the map standing. The floor list only names groups that own something, so the manager cannot tell from it alone which other groups take part, and I say so in the comment so that a view can fill in zeros if it wants them.

ReadGroupScores keeps the present rule that a pair with a missing or non-numeric part is ignored. If a group appears twice, the last score wins, which is already what assigning into scoreList by key does. The null check on info.scoreInfo stays with its caller in the area listing. The completed scores start as an empty array, so before any battle the ranking is simply empty.

Existing callers should notice nothing. The tests pick their floor with GetFloorWithSelectedArea(1)[0].id, and that keeps its signature, its order and its contents. Everything else is additive, and no view has to change at the same time, though the map and result screens are the natural places to take it up next. The class comment gains a mention of the standings so that it still covers what the manager offers.

Tests should pin down the two examples above, plus a tie in each ranking to fix the order by group number. A floor list with one unreadable id in the middle should show that the entry is skipped, that the later floors keep their floorIndex, and that the count leaves it out. One more case with no floor list at all should give empty standings and an empty area. Together these cover both the new answers and the parsing that the area listing now shares with them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The guild warfare on the client: the user's side (warfareUser) and the war's details
 /// (warfareDetail, its floor list "floorId|…|ownerGroup" in map order), the announcement, the
-/// floors of the group being looked at and the one chosen, the battle being fought (offense or
+/// floors of the group being looked at and the one chosen, how the groups stand on the map and
+/// in the battle just completed, the battle being fought (offense or
 /// defense, its score) and what its completion brought. Game's guild warfare requests fill it;
 /// the GuildWarfare_* views read it. One instance, made on first use.
 /// </summary>
@@ -61,6 +62,14 @@
 	public int floorCompleteSoulAmount;
 
 	/// <summary>
+	/// floorCompleteGroupScore as group and score, highest first (equal scores by group number).
+	/// </summary>
+	public List<KeyValuePair<int, int>> floorCompleteRanking
+	{
+		get { return RankGroups(ReadGroupScores(floorCompleteGroupScore)); }
+	}
+
+	/// <summary>
 	/// A guild warfare battle is being played: the current zone is the guild's (the team screen sets it).
 	/// </summary>
 	public bool isGuildWarfareGamePlay
@@ -159,15 +168,95 @@
 	public List<GuildWarfare_Floor> GetFloorWithSelectedArea(int groupId)
 	{
 		List<GuildWarfare_Floor> floors = new List<GuildWarfare_Floor>();
-		string[] list = warfareDetail != null ? warfareDetail.floorList : null;
-		if (list == null)
-		{
-			return floors;
-		}
 		int first;
 		int end;
 		GetAreaRange(groupId, out first, out end);
-		for (int i = first; i < end && i < list.Length; i++)
+		foreach (FloorEntry entry in ReadFloorEntries(first, end))
+		{
+			GuildWarfare_Floor floor = new GuildWarfare_Floor();
+			floor.id = entry.floorId;
+			floor.floorIndex = entry.position + 1;
+			if (entry.owner.HasValue)
+			{
+				floor._captureStatus = entry.owner.Value;
+			}
+			Floor data;
+			if (Game.database.floors.TryGetValue(entry.floorId, out data))
+			{
+				floor.name = data.name;
+				floor.stamina = data.stamina;
+				floor.wave = data.waveCount;
+			}
+			GameJSON.GuildWarfareFloorInfo info;
+			if (_floorInfos.TryGetValue(entry.floorId, out info) && info.scoreInfo != null)
+			{
+				foreach (KeyValuePair<int, int> score in ReadGroupScores(info.scoreInfo))
+				{
+					floor.scoreList[(GuildWarfare_Floor.FloorCap)score.Key] = score.Value;
+				}
+			}
+			floors.Add(floor);
+		}
+		return floors;
+	}
+
+	/// <summary>
+	/// How many floors of the whole map each group holds, as group and count, most first (equal
+	/// counts by group number). Groups that hold no floor are not in the list.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetFloorStandings()
+	{
+		return RankGroups(ReadFloorEntries(0, int.MaxValue)
+			.Where(entry => entry.owner > 0)
+			.GroupBy(entry => entry.owner.Value)
+			.Select(held => new KeyValuePair<int, int>(held.Key, held.Count())));
+	}
+
+	// The floors' scores of a group's area (Game.GuildWarfareFloorInfo), by floor id.
+	public void SetFloorInfos(GameJSON.GuildWarfareFloorInfo[] infos)
+	{
+		if (infos == null)
+		{
+			return;
+		}
+		foreach (GameJSON.GuildWarfareFloorInfo info in infos)
+		{
+			_floorInfos[info.floorId] = info;
+		}
+	}
+
+	/// <summary>
+	/// What the won floor brought (its complete reply): the battle's and the groups' scores, the user's side after
+	/// it, bonus time gained (the bonus end moved since the battle was entered) and the souls gained.
+	/// </summary>
+	public void SetFloorComplete(GameJSON.FloorClear json)
+	{
+		if (json.data != null && json.data.guildWarfare != null)
+		{
+			floorCompleteBattleScore = json.data.guildWarfare.battleScore;
+			floorCompleteGroupScore = json.data.guildWarfare.groupScore ?? new string[0];
+		}
+		if (json.user != null && json.user.guild != null && json.user.guild.warfareUser != null)
+		{
+			warfareUser = json.user.guild.warfareUser;
+		}
+		floorCompleteHasBonusTime = warfareUser.bonusEndTime != previousBonusTime;
+		floorCompleteSoulAmount = Mathf.Max(0, Game.runtimeData.user.soul - previousSoulAmount);
+	}
+
+	// An entry of the war's floor list; owner is null when the entry names none.
+	private struct FloorEntry
+	{
+		public int position;
+		public int floorId;
+		public int? owner;
+	}
+
+	// The floor list's readable entries from position first up to, not including, end.
+	private IEnumerable<FloorEntry> ReadFloorEntries(int first, int end)
+	{
+		string[] list = warfareDetail != null ? warfareDetail.floorList : null;
+		for (int i = first; list != null && i < end && i < list.Length; i++)
 		{
 			string[] fields = list[i].Split('|');
 			int floorId;
@@ -175,70 +264,37 @@
 			{
 				continue;
 			}
-			GuildWarfare_Floor floor = new GuildWarfare_Floor();
-			floor.id = floorId;
-			floor.floorIndex = i + 1;
+			FloorEntry entry = new FloorEntry { position = i, floorId = floorId };
 			int owner;
 			if (fields.Length > 2 && int.TryParse(fields[2], out owner))
 			{
-				floor._captureStatus = owner;
-			}
-			Floor data;
-			if (Game.database.floors.TryGetValue(floorId, out data))
-			{
-				floor.name = data.name;
-				floor.stamina = data.stamina;
-				floor.wave = data.waveCount;
-			}
-			GameJSON.GuildWarfareFloorInfo info;
-			if (_floorInfos.TryGetValue(floorId, out info) && info.scoreInfo != null)
-			{
-				foreach (string entry in info.scoreInfo)
-				{
-					string[] pair = entry.Split('|');
-					int cap;
-					int score;
-					if (pair.Length > 1 && int.TryParse(pair[0], out cap) && int.TryParse(pair[1], out score))
-					{
-						floor.scoreList[(GuildWarfare_Floor.FloorCap)cap] = score;
-					}
-				}
-			}
-			floors.Add(floor);
-		}
-		return floors;
-	}
-
-	// The floors' scores of a group's area (Game.GuildWarfareFloorInfo), by floor id.
-	public void SetFloorInfos(GameJSON.GuildWarfareFloorInfo[] infos)
-	{
-		if (infos == null)
-		{
-			return;
-		}
-		foreach (GameJSON.GuildWarfareFloorInfo info in infos)
-		{
-			_floorInfos[info.floorId] = info;
-		}
-	}
-
-	/// <summary>
-	/// What the won floor brought (its complete reply): the battle's and the groups' scores, the user's side after
-	/// it, bonus time gained (the bonus end moved since the battle was entered) and the souls gained.
-	/// </summary>
-	public void SetFloorComplete(GameJSON.FloorClear json)
-	{
-		if (json.data != null && json.data.guildWarfare != null)
-		{
-			floorCompleteBattleScore = json.data.guildWarfare.battleScore;
-			floorCompleteGroupScore = json.data.guildWarfare.groupScore ?? new string[0];
-		}
-		if (json.user != null && json.user.guild != null && json.user.guild.warfareUser != null)
-		{
-			warfareUser = json.user.guild.warfareUser;
-		}
-		floorCompleteHasBonusTime = warfareUser.bonusEndTime != previousBonusTime;
-		floorCompleteSoulAmount = Mathf.Max(0, Game.runtimeData.user.soul - previousSoulAmount);
+				entry.owner = owner;
+			}
+			yield return entry;
+		}
+	}
+
+	// "group|score" strings as scores by group; unreadable ones are left out.
+	private static Dictionary<int, int> ReadGroupScores(IEnumerable<string> entries)
+	{
+		Dictionary<int, int> scores = new Dictionary<int, int>();
+		foreach (string entry in entries)
+		{
+			string[] pair = entry.Split('|');
+			int group;
+			int score;
+			if (pair.Length > 1 && int.TryParse(pair[0], out group) && int.TryParse(pair[1], out score))
+			{
+				scores[group] = score;
+			}
+		}
+		return scores;
+	}
+
+	// Highest value first, equal values by group number.
+	private static List<KeyValuePair<int, int>> RankGroups(IEnumerable<KeyValuePair<int, int>> groups)
+	{
+		return groups.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).ToList();
 	}
 
 	public Floor GetSelectedFloor()
